When a pooled connection declines to be restarted with a new connection, the caller of RestartPooledConnection only gets false. The router already running, an application ID of zero, a user that could not be loaded and a failed restart underneath all look the same, so server code cannot tell an expected refusal from one worth following up.

Let server code ask the pooled connection why its most recent restart was refused, with each of those four cases distinguishable and a neutral answer when nothing was refused. Which restarts are accepted, and the returned value, must stay as they are.

RestartPooledConnection starts with bResult set to true and turns it to false at one of four points. For a connection without _bImeiAuthenticated, a started NMEA router refuses it, then a Session.ApplicationID of zero, then any exception while the user is loaded. After that, for every kind of connection, a false from the base class refuses it too. Each point knows exactly why it says no, but all of them store the same false, so the knowledge is gone by the time the method returns.

That matters because the four cases mean different things. A refusal because the router is running looks like ordinary operation, since the comment there describes the reconnect as a special case for a console that connects early during startup. A refusal from the catch block may mean wrong credentials, but it may equally be some other failure during the load, as the catch takes any Exception and ignores it. Code that holds the pooled connection may want to react differently to these, and today it cannot.

I want the pooled connection to remember the reason and offer it as a read-only property, RestartRefusal, backed by a small enum with one value per refusal point plus None. The method is an override returning bool, so changing its return type or its parameters would pull in the base class and everything that calls it. Throwing on refusal would be worse, because a refusal is a normal answer here. A property beside the method leaves the contract alone, and code that does not care never notices it. An enum suits this better than a text, since the reader is expected to branch on it.

The value belongs to the object on which the restart is called, not to connNew. That is the object the caller has just asked, so reading the property straight after a false is natural. The field has to be set back to None at the top of every call; otherwise a restart that succeeds after an earlier refusal would still show the old reason. I do that before NmeaServiceApplication is consulted, so even a call that ends in an exception outside the try does not carry a stale answer over.

Take a pooled connection that is not IMEI authenticated while NmeaRouterStarted is true. Under the present lines the call returns false and nothing more can be learned. Under the new lines it still returns false, and RestartRefusal reads RouterStarted. If the router is not started and ApplicationID is 0, the result is again false in both versions, but the property now reads NoApplicationId. If both conditions hold, the router wins, because the second test is guarded by bResult, and that short circuit stays as it is.

For the catch block I choose the name UserNotLoaded and not something about a bad password. A null pooledconnection or a null _frlin would end up in the same place as a failed LoadByUsernameAndPassword, so a more specific name would claim more than the code knows. An IMEI authenticated connection skips the first three checks entirely, so the only reason it can ever report is RestartFailed, from the base call.

Nothing else should have to move. The listener builds these objects with new WelmeRelTcpConnection(socket); the constructor is untouched, and a fresh connection simply answers None. The property holds only the latest attempt, so if two threads tried to restart the same pooled connection at once, one could read the other's reason. Restarts of one connection are probably serialised by the pool already, but that still has to be checked before anyone relies on the value across threads.

A test should drive each of the four refusals and check both the false and the matching reason, including the case where router and application ID would both refuse. It should also refuse once, then restart successfully on the same object, and expect true together with None. Finally, an IMEI authenticated connection with the router running should still reach the base restart and not report RouterStarted.

@@ -12,6 +12,23 @@
 
 namespace WelmeRel.Online.Net.Tcp
 {
+	/// <summary>
+	/// Reasons why a pooled connection declines to be restarted with a new connection
+	/// </summary>
+	public enum PooledRestartRefusal
+	{
+		/// <summary>No restart has been refused</summary>
+		None,
+		/// <summary>The NMEA router is already started</summary>
+		RouterStarted,
+		/// <summary>The application ID of the pooled session is zero</summary>
+		NoApplicationId,
+		/// <summary>The user of the new connection could not be loaded</summary>
+		UserNotLoaded,
+		/// <summary>The underlying connection did not restart</summary>
+		RestartFailed
+	}
+
 	/// <summary>
 	/// Class that represents a connection to a remote client
 	/// </summary>
@@ -118,6 +135,20 @@
 
         #region Pooled Connections
 
+        private PooledRestartRefusal _restartRefusal = PooledRestartRefusal.None;
+
+        /// <summary>
+        /// Tells why the most recent call to RestartPooledConnection on this connection was refused.
+        /// None if there was no such call or if it was not refused.
+        /// </summary>
+        public PooledRestartRefusal RestartRefusal
+        {
+            get
+            {
+                return _restartRefusal;
+            }
+        }
+
         /// <summary>
         /// Override to restart the pooled connection with the new connection
         /// </summary>
@@ -125,6 +156,7 @@
         public override bool RestartPooledConnection(TcpConnection connNew, byte[] arrData)
         {
 			bool bResult = true;
+			_restartRefusal = PooledRestartRefusal.None;
 			NmeaServiceApplication instance = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
 			if (!_bImeiAuthenticated)
 			{
@@ -132,10 +164,12 @@
 				if (bResult && instance.NmeaRouterStarted == true)
 				{
 					bResult = false;
+					_restartRefusal = PooledRestartRefusal.RouterStarted;
 				}
 				if (bResult && Session.ApplicationID == 0)
 				{
 					bResult = false;
+					_restartRefusal = PooledRestartRefusal.NoApplicationId;
 				}
 				if (bResult)
 				{
@@ -148,6 +182,7 @@
 					catch (Exception ex)
 					{
 						bResult = false;
+						_restartRefusal = PooledRestartRefusal.UserNotLoaded;
 					}
 				}
 			}
@@ -155,7 +190,10 @@
 			if (bResult)
 			{
 				if (!base.RestartPooledConnection(connNew, arrData))
+				{
 					bResult = false;
+					_restartRefusal = PooledRestartRefusal.RestartFailed;
+				}
 			}
 			return bResult;
         }
